A Schema offers every class of the underlying ECSchema as a dynamic member name, relationship classes included, but asking for a relationship by that name gives a wrapper around nothing. The Relationships list only hands out strings, and neither Classes nor the indexer returns relationship classes, so code that finds a relationship name has no way to get from it to the metadata. Please make relationship classes reachable from a Schema, both by enumerating them and by name, and make dynamic access work for them too. Classes, Relationships and the indexer must keep returning what they return today.

The gap comes from two members that disagree about what belongs to a Schema. GetDynamicMemberNames selects the name of everything in m_ecschema.GetClasses(), with no filter. TryGetMember goes through the indexer, the indexer walks Classes, and Classes skips anything that is an ECRelationshipClass. That filter only makes sense because GetClasses() does return relationship classes, so their names are advertised as members and then fail to resolve.

The failure is quiet. Take a schema with a class Pump and a relationship class PumpFeedsTank. Under the present lines, the dynamic member Pump gives a DynamicObjects around the Pump class. PumpFeedsTank is offered as a name just the same, but this["PumpFeedsTank"] is null, so the caller receives a DynamicObjects built on a null Class, and TryGetMember still returns true. The statically typed route is no better: Relationships yields the string "PumpFeedsTank" and the indexer answers null for it.

I want one enumeration of wrapped relationship classes and one lookup by name on top of it. RelationshipClasses is the mirror image of Classes: the same GetClasses() loop and the same Class wrapper, with the type test the other way round. Together the two properties cover every class exactly once. GetRelationshipClass then does for relationships what the indexer does for ordinary classes, including the null answer when nothing matches.

The obvious alternative is to drop the filter from Classes, which would fix the indexer and the dynamic access in one stroke. I reject it because Classes is public, and anyone looping over it today gets only ordinary classes. Relationship classes turning up there would be a surprise, and the existing comment shows that leaving them out is deliberate. Widening only the indexer is milder, but it would then return things that Classes does not list, and code that treats a null as "no such ordinary class" would change its behaviour. Another option is to hide relationship names from GetDynamicMemberNames; that makes the two members agree, but by removing information instead of making it useful.

In TryGetMember the order matters. I ask the indexer first and go to GetRelationshipClass only when it returns null, so every name that resolves today resolves to the same class. With the example schema, Pump behaves as before, and PumpFeedsTank now gives a DynamicObjects around the relationship's Class. A name such as Valve that matches neither still reports success with a wrapper around null. That is an awkward contract, but callers may lean on it and it is a separate question, so I leave it and only make the comment mention relationships as well.

Name matching stays case-sensitive. The indexer compares with ==, and a relationship lookup that was more lenient would be confusing beside it, so "pumpfeedstank" finds nothing in either place. A null name falls through the comparison and most likely ends in null too, as in the indexer. There is also a small side effect of adding public members to a dynamic object: real members win over dynamic ones, so a schema class actually called RelationshipClasses or GetRelationshipClass would no longer be reached through dynamic syntax. The indexer still serves an ordinary class with such a name, and I consider the clash unlikely enough to accept.

One thing I have to check is how DynamicObjects treats a relationship class. The types fit, since the Class constructor is already called with an ECClass and ECRelationshipClass is tested against that same variable. DynamicObjects probably works from the class it is given, but whether everything it offers makes sense for a relationship should be confirmed on a real file before anyone relies on it for more than metadata.

A test should build a schema holding one ordinary class and one relationship class. It should pin that Classes contains only the first and RelationshipClasses only the second, that the indexer returns null for the relationship name while GetRelationshipClass returns a Class carrying that name, and that GetRelationshipClass returns null for the ordinary class and for an unknown name. It should also read both names dynamically, confirm that each wrapper is backed by the right class, and check that an unknown name still does not throw in TryGetMember.

@@ -234,14 +234,19 @@
         /// </summary>
         public override IEnumerable<string> GetDynamicMemberNames()
         {
+            // Relationship classes are included; TryGetMember resolves their names as well.
             return m_ecschema.GetClasses().Select(p => p.Name);
         }
 
         public override bool TryGetMember(GetMemberBinder binder, out System.Object result)
         {
-            // Always reports success, even when no class has that name; the wrapper is then built
-            // around a null Class.
-            result = new DynamicObjects(this[binder.Name]);
+            // Ordinary classes are tried first, then relationship classes.
+            Class member = this[binder.Name];
+            if (member == null)
+                member = GetRelationshipClass(binder.Name);
+            // Always reports success, even when no class or relationship has that name; the
+            // wrapper is then built around a null Class.
+            result = new DynamicObjects(member);
             return true;
         }
 
@@ -276,8 +281,8 @@
             {
                 foreach (ECClass c in m_ecschema.GetClasses())
                 {
-                    // Relationship classes are left out here; they are listed by name through
-                    // Relationships.
+                    // Relationship classes are left out here; they are enumerated through
+                    // RelationshipClasses and listed by name through Relationships.
                     if (!(c is ECRelationshipClass))
                         yield return new Class(c, this);
                 }
@@ -285,6 +290,21 @@
         }
 
         /// <summary>
+        /// An Enumeration of the relationship classes contained within the Schema
+        /// </summary>
+        public IEnumerable<Class> RelationshipClasses
+        {
+            get
+            {
+                foreach (ECClass c in m_ecschema.GetClasses())
+                {
+                    if (c is ECRelationshipClass)
+                        yield return new Class(c, this);
+                }
+            }
+        }
+
+        /// <summary>
         /// An enumeration of Relationships contained within the Schema
         /// </summary>
         public List<string> Relationships
@@ -304,7 +324,8 @@
         /// Gets a Class in this Schema given its name
         /// </summary>
         /// <param name="name">The name of the Class</param>
-        /// <returns>Null if the class cannot be found</returns>
+        /// <returns>Null if the class cannot be found, or if the name is that of a relationship class</returns>
+        /// <remarks>Use GetRelationshipClass to get a relationship class</remarks>
         public Class this[string name]
         {
             get
@@ -318,6 +339,22 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gets a relationship class in this Schema given its name
+        /// </summary>
+        /// <param name="name">The name of the relationship class</param>
+        /// <returns>Null if the relationship class cannot be found</returns>
+        public Class GetRelationshipClass(string name)
+        {
+            // The match is case-sensitive, as it is in the indexer.
+            foreach (Class c in this.RelationshipClasses)
+            {
+                if (c.Name == name)
+                    return c;
+            }
+            return null;
         }
 
         /// <summary>
